The response maths only knows three band types: 0 peak, 1 low shelf and 2 high shelf. Any other type code is drawn as a peak shaped by its gain. A band set to notch, band pass, low pass or high pass therefore shows a curve that has nothing to do with what it does.

The band maths should also cover notch (3), band pass at 0 dB at fc (4), second-order low pass (5) and second-order high pass (6). These types take their shape from fc and Q only, so a zero gain must not flatten them. The response should stay finite, with a floor of -120 dB, even exactly at a notch centre.

BandDb is a single analog biquad. It sets the six coefficients b2, b1, b0, a2, a1 and a0 in a switch on type, evaluates them at s = jw with w = hz / fc, and returns 10·log10 of the squared-magnitude ratio. The switch has cases 1 and 2 for the shelves, and everything else goes to default, which is the peak. Just above the switch there is an early exit: `if (fc <= 0 || gain == 0) return 0;`. Response then adds up BandDb over the bands that are not bypassed, and EqualizerList uses Response both to draw the curve and to read a level under the cursor.

So a band with a type outside 0 to 2 gets two things wrong. It is drawn as a peak, and because of the early exit it is drawn as nothing at all when its gain is 0. That is the normal state for a notch, a band pass or a pass filter, since none of these have a gain. The result is a flat line where the band actually cuts deeply or rolls off.

The coefficient form already in the file makes the new types cheap to add, because each one is just another set of six numbers in the same normalised prototype. A notch is (s² + 1)/(s² + s/Q + 1), so b2 = 1, b1 = 0, b0 = 1 over the usual denominator 1, 1/Q, 1. A band pass normalised to 0 dB at fc is (s/Q)/(s² + s/Q + 1). A second-order low pass has b0 = 1 alone in the numerator, and a high pass has b2 = 1 alone. I keep the existing `q < 0.1` clamp, so 1/Q stays bounded for all of them. I do not route the pass types through HlpDb. HlpDb is a Butterworth of an order taken from a slope code and has no Q, while a band-type pass filter is second order with an adjustable Q. These are different shapes, and only the biquad form captures the Q peaking.

The early exit has to become type-aware. Peak and shelves really are flat at zero gain, and any type code I do not know still falls into the peak branch, so those keep the shortcut. Types 3 to 6 must skip it. A small private predicate on the type code keeps this readable, and it can also document which types listen to gain. These four types ignore gain entirely. The variable `a` is still computed from gain, but their coefficients never read it.

The new types bring one real hazard: the numerator can now be exactly zero. For the notch, nr = 1 − w² and ni = 0, so at hz == fc the expression is log10(0), which is negative infinity. That case is possible, not only theoretical, although the cursor level is computed at the unrounded XToFreq(x) rather than at the rounded hz. Negative infinity summed into Response and cast to float would then reach the drawing code. I expect the y mapping to turn that into an overflow or a missing segment, though that still has to be checked. The band pass and high pass numerators are also zero at w = 0, which only happens for hz = 0. The denominator cannot vanish for any type: di = a1·w is non-zero for w ≠ 0, and at w = 0, dr = a0 is 1 or `a`, both positive. So I only guard the numerator, returning a floor constant when it is zero, and I also clamp the logarithm to that floor so a very deep but non-zero cut lands on the same level. I pick -120 dB, which is far below anything a plot of an equaliser shows.

The clamp does reach the existing types in principle. A peak or shelf only drops below -120 dB with a cut on the order of -120 dB or more, which is well outside any real gain range, so for realistic settings peaks and shelves return exactly what they return today. Type codes 0, 1 and 2 take the same branches with the same coefficients, and unknown codes above 6 still draw as peaks, as they do now. HlpDb and OrderFromSlope are untouched, and so is Response, which already passes p.Type straight through.

Some values as a check. Take a band of type 3 with fc = 1000, q = 1, gain = 0 at hz = 500. Today it hits the gain == 0 exit and gives 0 dB. With the new types, w = 0.5, nr = 0.75, ni = 0, dr = 0.75 and di = 0.5. The ratio is 0.5625 / 0.8125 ≈ 0.692, so about −1.60 dB. At hz = 1000 the same band gives the floor of −120 dB instead of an infinite value. Now take type 4 with fc = 1000 and q = 2. At hz = 1000, nr = 0, ni = 0.5, dr = 0 and di = 0.5, which gives 0 dB. At hz = 2000, ni = 1, dr = −3 and di = 1, so 1 / 10 gives −10 dB. Today the same band with gain −6 would be drawn as a −6 dB peak at 1000.

Type 5 and type 6 with q ≈ 0.707 should each give about −3.01 dB at hz = fc. There the denominator is 0 + (1/0.707)² ≈ 2 and the numerator is 1. These are the standard Butterworth-Q corner values, which is a good sanity check on the coefficients.

The doc comment on BandDb lists the types, so it has to name the new ones, say that they ignore gain, and say that any other code still draws as a peak. The floor constant and the predicate are private, and MinFreq and MaxFreq keep their values, so the frequency mapping in EqualizerList compiles and behaves as before. Tests should pin down several things. A type 3 band at hz == fc returns exactly the floor and not infinity. Type 3 to 6 bands with gain 0 no longer return 0 away from their pass region. Types 5 and 6 at fc with q = 1/√2 give −3.01 dB. Type 4 at fc gives 0. Types 0 to 2 and an unknown type such as 9 give the same values as before across a sweep of hz.

@@ -10,6 +10,11 @@
     {
         public const float MinFreq = 20f;
         public const float MaxFreq = 20000f;
+
+        /// <summary>
+        /// The lowest level a band reports, so a notch exactly at its centre gives a finite value.
+        /// </summary>
+        private const double FloorDb = -120;
 
         /// <summary>
         /// The summed response in dB at hz of the bands not bypassed (none when skipPeq) and of
@@ -38,11 +43,13 @@
         }
 
         /// <summary>
-        /// One band: type 0 peak, 1 low shelf, 2 high shelf (the RBJ analog prototypes).
+        /// One band: type 0 peak, 1 low shelf, 2 high shelf, 3 notch, 4 band pass (0 dB at fc),
+        /// 5 low pass, 6 high pass (the RBJ analog prototypes). Types 3 to 6 ignore gain and
+        /// are shaped by fc and q only; any other type is drawn as a peak.
         /// </summary>
         public static double BandDb(byte type, double fc, double gain, double q, double hz)
         {
-            if (fc <= 0 || gain == 0)
+            if (fc <= 0 || (gain == 0 && UsesGain(type)))
                 return 0;
             if (q < 0.1)
                 q = 0.1;
@@ -59,6 +66,22 @@
                     b2 = a * a; b1 = a * sa / q; b0 = a;
                     a2 = 1; a1 = sa / q; a0 = a;
                     break;
+                case 3: // notch: zero at fc
+                    b2 = 1; b1 = 0; b0 = 1;
+                    a2 = 1; a1 = 1 / q; a0 = 1;
+                    break;
+                case 4: // band pass: 0 dB at fc
+                    b2 = 0; b1 = 1 / q; b0 = 0;
+                    a2 = 1; a1 = 1 / q; a0 = 1;
+                    break;
+                case 5: // low pass, second order
+                    b2 = 0; b1 = 0; b0 = 1;
+                    a2 = 1; a1 = 1 / q; a0 = 1;
+                    break;
+                case 6: // high pass, second order
+                    b2 = 1; b1 = 0; b0 = 0;
+                    a2 = 1; a1 = 1 / q; a0 = 1;
+                    break;
                 default: // peak: gain at fc
                     b2 = 1; b1 = a / q; b0 = 1;
                     a2 = 1; a1 = 1 / (a * q); a0 = 1;
@@ -68,7 +91,10 @@
             double w = hz / fc;
             double nr = b0 - b2 * w * w, ni = b1 * w;
             double dr = a0 - a2 * w * w, di = a1 * w;
-            return 10 * Math.Log10((nr * nr + ni * ni) / (dr * dr + di * di));
+            double num = nr * nr + ni * ni, den = dr * dr + di * di;
+            if (num <= 0)
+                return FloorDb;
+            return Math.Max(FloorDb, 10 * Math.Log10(num / den));
         }
 
         /// <summary>
@@ -91,5 +117,14 @@
             int order = code % 6 == 0 ? code / 6 : code;
             return Math.Max(1, Math.Min(8, order));
         }
+
+        /// <summary>
+        /// Whether a band type is shaped by its gain: peak and shelves (and unknown types, drawn
+        /// as peaks) are; notch, band pass, low pass and high pass are not.
+        /// </summary>
+        private static bool UsesGain(byte type)
+        {
+            return type < 3 || type > 6;
+        }
     }
 }
